While a seller's invoice numbers are being sent, its row shows only a bare percentage, and the status message that comes with each progress update is thrown away. Let users read the latest message by hovering over that percentage, so a slow send is easier to understand.

The handler on 진행상황갱신 receives curPercent, curMessage and isFinished, but passes only curPercent and gridRow to ReportProgress. The message is lost on the worker thread, and worker송장번호전송_ProgressChanged has nothing to write except e.ProgressPercentage followed by "%". Someone watching a row stay at 40% cannot tell what the transmitter is doing, although it has just said so.

The message has to travel with the row, because the grid should not be written from the worker thread. UserState is the one free slot, so I send a Tuple holding the row and the text. An anonymous object read through dynamic, as this method does for its argument and result, would also work, but the present handler tests the type of UserState before using it, and a Tuple lets me keep that test with a plain as cast. I pass curMessage through Convert.ToString, so a null simply becomes empty or null text. I do not put the message into the cell value: the count of sends still running relies on the text ending in "%", and the form that handles the start and end events receives that count. A tooltip leaves the value alone.

Take an update of 40 with the message "로그인 중". Today the cell reads "40%" and the message disappears. Afterwards the cell still reads "40%" and its tooltip is "로그인 중". If the next update is 60 with an empty message, the cell reads "60%" and the tooltip is cleared, which is better than leaving a message that belongs to an earlier step. A row with Index -1 is still skipped, for the tooltip as well as the value.

Both ends of UserState must change together, otherwise the type test fails and the percentage stops moving without any error. A test should pin down that the cell value stays exactly the percentage, that the tooltip follows the latest message, and that a detached row is left untouched. The tooltip should vanish when the send ends, since the button is probably restored as a fresh cell; that is worth checking by hand.

@@ -363,11 +363,12 @@
             try
             {
                 var 송장번호전송기 = Dependency.Resolve<I송장번호전송기>();
-                // Only the percentage is forwarded. ReportProgress raises ProgressChanged on the
-                // thread that started the worker, and that handler writes the cell.
+                // The percentage and the message are forwarded together with the row. ReportProgress
+                // raises ProgressChanged on the thread that started the worker, and that handler
+                // writes the cell.
                 송장번호전송기.진행상황갱신 += new 송장번호전송진행상황갱신Handler((curPercent, curMessage, isFinished) =>
                 {
-                    worker.ReportProgress(curPercent, gridRow);
+                    worker.ReportProgress(curPercent, Tuple.Create(gridRow, Convert.ToString(curMessage)));
                 });
                 var 송장번호전송결과목록 = 송장번호전송기.do일괄송장번호전송(판매처, this.발송일자);
                 // Failures are packed into Result instead of thrown, so the completion handler can
@@ -382,10 +383,18 @@
 
         private void worker송장번호전송_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            var 진행상황 = e.UserState as Tuple<DataGridViewRow, string>;
+            if (진행상황 == null) return;
+            var gridRow = 진행상황.Item1;
+
             // A row removed from the grid has Index -1, so progress for a detached row is dropped.
-            if (e.UserState is DataGridViewRow && 0 <= ((DataGridViewRow)e.UserState).Index && ((DataGridViewRow)e.UserState).Index < dg송장번호전송.Rows.Count)
-            {
-                ((DataGridViewRow)e.UserState).Cells["송장번호전송"].Value = e.ProgressPercentage + "%";
+            if (0 <= gridRow.Index && gridRow.Index < dg송장번호전송.Rows.Count)
+            {
+                var cell = gridRow.Cells["송장번호전송"];
+                cell.Value = e.ProgressPercentage + "%";
+                // The message goes into the tooltip, because the count of running sends needs the
+                // cell text to end in "%".
+                cell.ToolTipText = 진행상황.Item2;
             }
         }
 
